Cloud data is only fetched again when the server's economy version differs from the saved one. If the versions match but the local cache is incomplete or stale, the request offers no way to rebuild it. Let the creator of the synchronisation request ask for a full refresh regardless of version, with the result saved afterwards. Requests that do not ask for it must behave as they do now.

The request decides whether to work by comparing `ChilliConnectManager.ChilliConnectEconomyVersion` with `EconomySettings.Instance.Version`, and treats equality as proof that the cache is current. That proof is only as good as the saved data. If entries are missing under a version number that already matches, creating another request does nothing, because the constructor takes only a player and the thumbnail choice. The only ways round it are to wait for the server version to move or to tamper with the saved version from outside.

I want the choice to belong to the individual request, so an optional `forceRefresh` constructor argument fits, next to `loadThumbnails`. Resetting the saved version before starting would also trigger the fetch, but it alters shared settings before anything has succeeded, and a failure could leave the saved version wrong. The argument goes last and defaults to false. The program's login operations pass the thumbnail flag by position, and `EconomySettings` passes it by name, so both forms keep compiling and keep their meaning.

The less obvious part is the success handler. It repeats the version comparison and calls `Save` only when the versions still differ. If I bypassed the check in `StartRequest` alone, a forced run with matching versions would fetch everything and then skip the save, so the refreshed data would probably last only until the settings are next loaded from storage. Both decisions therefore have to honour the option. I put the condition in one private property, `RefreshNeeded`, so that they cannot drift apart. It is evaluated afresh at each use, which keeps the handler's second look at the versions for ordinary requests.

Take a server version of 12 and a saved version of 12. Today the comparison is false in both places: no requests are chained and nothing is saved. With the option left out, that stays so. With `forceRefresh: true`, the condition holds both times: the catalog and player requests are chained, and on success the handler writes 12 over 12, which is harmless, and calls `Save`. With a server version of 13 and a saved version of 12, the condition is true with or without the option, so the data is fetched and 13 is stored, as happens now.

Running the chain against an already filled cache should be safe, since a version change probably does the same thing, but it is worth checking that none of the chained requests appends duplicates. Tests should pin down three cases: matching versions without the option chain nothing and do not save; matching versions with it chain the requests and save once on success; differing versions store the new version either way. A forced request that also asks for thumbnails should load them, because the stories request is then created. The opening comment and the one in the handler both describe a version-only rule, so they need to mention the forced case too.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the locally cached economy data when the ChilliConnect economy version differs from
- * the saved one. In that case StartRequest chains eight catalog and player requests; either way it
+ * the saved one, or whenever the creator asks for a forced refresh. For a refresh, StartRequest
+ * chains eight catalog and player requests; with or without one, it
  * finishes at once. The success handler registered in the constructor then writes the server
  * version into the economy settings and saves them. Optionally, episode thumbnails load once the
  * story metadata request succeeds.
@@ -19,9 +20,28 @@
         /// </summary>
         private bool loadThumbnails;
 
-        public SynchronizeCloudDataRequest(IPlayer player, bool loadThumbnails = false) : base(player)
+        /// <summary>
+        /// When true, the data is fetched and saved even if the economy versions match.
+        /// </summary>
+        private bool forceRefresh;
+
+        /// <summary>
+        /// True when a refresh was forced or the server and saved economy versions differ.
+        /// Evaluated on every access, so it follows changes to either version.
+        /// </summary>
+        private bool RefreshNeeded
+        {
+            get
+            {
+                return forceRefresh ||
+                    ChilliConnectManager.ChilliConnectEconomyVersion != EconomySettings.Instance.Version;
+            }
+        }
+
+        public SynchronizeCloudDataRequest(IPlayer player, bool loadThumbnails = false, bool forceRefresh = false) : base(player)
         {
 			this.loadThumbnails = loadThumbnails;
+            this.forceRefresh = forceRefresh;
             // Subscribed in the constructor, so each instance saves the new version on its own
             // success.
             OnSucceeded += SynchronizeEconomyRequest_OnSucceeded;
@@ -29,9 +49,9 @@
 
         protected override void StartRequest()
         {
-            // Equal versions mean the cache is current: nothing is chained, and the request just
-            // finishes with its message.
-            if (ChilliConnectManager.ChilliConnectEconomyVersion != EconomySettings.Instance.Version)
+            // Unless a refresh is forced, equal versions mean the cache is current: nothing is
+            // chained, and the request just finishes with its message.
+            if (RefreshNeeded)
             {
                 GetStoriesMetadataRequest getStoriesMetadataRequest = new GetStoriesMetadataRequest();
 
@@ -72,8 +92,9 @@
         private void SynchronizeEconomyRequest_OnSucceeded(IRequest request)
         {
             // Checked again so that the version is written and saved only when it still differs,
-            // which avoids a needless Save.
-            if (ChilliConnectManager.ChilliConnectEconomyVersion != EconomySettings.Instance.Version)
+            // which avoids a needless Save. A forced refresh saves even when the versions match,
+            // because the data was fetched again.
+            if (RefreshNeeded)
             {
                 EconomySettings.Instance.Version = ChilliConnectManager.ChilliConnectEconomyVersion;
                 EconomySettings.Instance.Save();
